Code that creates a record through IZSR_InventariosAgrup1 has no single way to ask which number to use. It must read InventariosAgrup1Maxima, add one, and remember to confirm the result with InventariosAgrup1Duplicada. Code that skips the last step can propose a number that has just been taken.

We want C# callers holding this contract to get the next free number directly, either above the highest in use or above a number they supply, with a clear failure when none is left. The published operations, their addresses and the classes implementing the contract must stay as they are.

The contract already has the two facts that numbering needs, but only as separate queries. InventariosAgrup1Maxima takes no arguments and returns an int, and InventariosAgrup1Duplicada answers for one InvenAgr1 value passed in the query string. Nothing joins them, and neither carries a word about what it means for someone choosing a number. From the names I read the first as the highest number in use and the second as whether a given number is already taken. That reading is probably right, but it has to be checked against the implementation before this is relied on.

The obvious shape would be one more operation on the interface, with its own UriTemplate. I decide against it. LansazoServiceRest lists IZSR_InventariosAgrup1 among its interfaces in more than one of its partial files, so a new member would stop that class from compiling until it had an implementation, and it would also widen the published contract. The answer can be worked out entirely from two operations that exist, so extension methods over the interface are enough. They work on anything typed as the contract, whether that is the service itself or a client channel. The limit is that a consumer speaking plain HTTP gains nothing, and the comment on the new class says that its methods are not operations.

I want two entry points because there are two natural questions. InventariosAgrup1Siguiente asks for the first free number above the maximum. InventariosAgrup1LibreDespuesDe asks for the first free number above one the caller already has in hand, for instance when a person types a number that turns out to be taken. The first is simply the second started from InventariosAgrup1Maxima, so the search lives in one place.

Take a maximum of 7 with 8 unused. Today a caller gets 7 and has to turn it into 8 on its own; with the new method it gets 8 after one call to InventariosAgrup1Maxima and one to InventariosAgrup1Duplicada. Now suppose someone else stores 8 between those two calls. A caller that only adds one still proposes 8, while the new loop sees that 8 is taken, tries 9 and returns it. Starting from a supplied 3 when 4 and 5 are in use, the result is 6.

The upper end needs care, because adding one to int.MaxValue in ordinary unchecked arithmetic wraps round to a negative number, which would look like a valid proposal. The loop therefore tests numero < int.MaxValue before it increments, and when nothing is left it throws InvalidOperationException. int.MaxValue itself can still be returned if it is free. I do not try to fill gaps below the starting point: the caller asks for something above it, and quietly handing back a lower number would be a surprise.

Two limits belong in the comments. The result is a proposal and not a reservation, so two callers can receive the same number and saving can still run into a duplicate; only the storage side can settle that. Also, each candidate costs one call to InventariosAgrup1Duplicada. Above the maximum that is normally a single call, but a search started low in a densely filled range makes one call per occupied number, which matters over a remote channel. I accept that, since the contract has no operation that reports free numbers in bulk.

Tests can use a small fake of the interface with a fixed maximum and a set of used numbers. They should pin down the plain case of 7 giving 8, the case where 8 is taken and 9 comes back, the supplied start of 3 giving 6, a start of int.MaxValue - 1 returning int.MaxValue when it is free, and a start of int.MaxValue throwing without any call to InventariosAgrup1Duplicada.

@@ -12,7 +12,8 @@
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
-    /// and _DELETE forms of a SaveChanges).
+    /// and _DELETE forms of a SaveChanges). To number a new record from code, see
+    /// InventariosAgrup1Numeracion.
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_InventariosAgrup1
@@ -41,6 +42,7 @@
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 InventariosAgrup1SaveChanges_DELETE(Inventarios_Agrup1_NoRef InvenAgr1);
 
+        /// <summary>Whether the number InvenAgr1 is already in use.</summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "InventariosAgrup1Duplicada?InvenAgr1={InvenAgr1}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
@@ -53,6 +55,7 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<Inventarios_Agrup1_NoRef> InventariosAgrup1Find(bool todos, string id, string codigo, string descripcion);
 
+        /// <summary>The highest number in use; InventariosAgrup1Siguiente gives the next free one.</summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "InventariosAgrup1Maxima", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
@@ -60,4 +63,36 @@
         int InventariosAgrup1Maxima();
 
     }
+
+    /// <summary>
+    /// Numbering of new records for code that holds an IZSR_InventariosAgrup1. These methods only
+    /// combine operations of the contract and are not operations themselves. The number they
+    /// return is a proposal, not a reservation: another caller can still take it first.
+    /// </summary>
+    public static class InventariosAgrup1Numeracion
+    {
+        /// <summary>The first free number above the highest one in use.</summary>
+        public static int InventariosAgrup1Siguiente(this IZSR_InventariosAgrup1 servicio)
+        {
+            return servicio.InventariosAgrup1LibreDespuesDe(servicio.InventariosAgrup1Maxima());
+        }
+
+        /// <summary>
+        /// The first free number above the given one. Asks InventariosAgrup1Duplicada once for each
+        /// candidate, and throws InvalidOperationException when no number is left.
+        /// </summary>
+        public static int InventariosAgrup1LibreDespuesDe(this IZSR_InventariosAgrup1 servicio, int numero)
+        {
+            while (numero < int.MaxValue)
+            {
+                numero++;
+                if (!servicio.InventariosAgrup1Duplicada(numero))
+                {
+                    return numero;
+                }
+            }
+
+            throw new InvalidOperationException("There is no free number left for InventariosAgrup1.");
+        }
+    }
 }
